The tests that expect a power-up or a rebirth to be refused check the tip and then barely look at the player. Most refusals have no check on the server's state. Where there is one, it runs right after the tip appears, before a wrongly sent request could take effect, and it never looks at gold. A game that shows the right tip yet still spends cards or money would pass. Every refused click should be shown to leave the player's cards and gold alone once the server has answered, including with several materials and with a rebirth pill in hand.

The refusal tests make two promises: the player sees the right tip, and nothing is taken from them. The first is checked well, by comparing the tip after each click. The second is checked poorly, and in most places not at all. I want it to hold for every refused click.

Take the power-up test. The click with no main card chosen and the click with no material are each followed by a tip comparison and nothing else. Only after the gold refusal does the test look at the server, and there it counts the cards other than 60127 and expects 2. The rebirth test is similar: the refusal at level 29 compares a tip and moves on, and only the last refusal looks at the card the server holds.

The main fault is timing. The existing state checks run immediately after Tip returns. If the client showed the tip and also sent the request, the server's work would probably still be pending at that point, since a request and its reply need the game to keep running. The count would still be 2, the main card would still be there, and the test would go green over a real fault.

The second fault is what gets compared. Suppose a refused power-up took the player's 300 gold but left both cards alone. The present count is 2 before and 2 after, so the check passes, and the player's balance is never read at that point. In the same way, a main card that gained exp or a level would still count as one card. Assert.Same in the rebirth test has the same blind spot, because the same object can carry changed values.

So I need two things around each refused click: a record of what the server holds beforehand, and a comparison made only after the game has settled. I take the record immediately before the click, not at the start of the test, because the tests deliberately change the server's state between refusals. The rebirth test sets main.Level to 30 halfway through, and a record from the start would report that as damage.

For the record I use plain strings, one for each card with its id, slot, level, exp and rebirth count, and a last one for the gold. Comparing Card references would miss changes inside a card, since both sides would point at the same object. Strings freeze the values at the moment they are read, and when the comparison fails the message names the card and the number that moved. With the gold example above, the old lines see 2 and 2, while the new ones compare "gold 300" with "gold 0" and fail.

The order inside the helper matters. The tip has to be read before settling, because a tip is probably short-lived and settling could outlast it. After that I run one more frame and require Settle to succeed. ChooseMain already appears to use the same idea of letting a couple of frames pass and then asserting Settle, so I am not inventing a new way to wait. Requiring the result to be true also means that a run which never settles fails there, and does not slip through to a meaningless comparison.

I also assert that neither AlertHumanLvUp nor AlertHumanReLife is open afterwards. These are the alerts that announce a finished power-up and a finished rebirth. If one of them appears after a refusal, the player has been told two contradictory things, even if the server kept everything. It costs two lines and covers the client's side of the same promise.

An obvious alternative is to put a Settle call before the existing count and stop there. That would cure the timing in one place but leave the earlier refusals unchecked and the gold unread. Another is to repeat the record and the comparison by hand at each click, which is how the current gaps are likely to come back. One helper that returns the tip lets each test keep its own exact comparison: Assert.Equal where the whole text is known, and Assert.StartsWith for 银两不足, where only the beginning is pinned. No tip check becomes looser.

The helper takes the click as an action, so the snapshot can be taken before it and the same code serves the power-up and the rebirth buttons. I write System.Action in full because importing the System namespace would make the bare name Object ambiguous with Unity's, and these tests use Object.FindObjectOfType.

Two situations deserve cases of their own. The gold refusal is only exercised with a single material selected. With the 1-star and the 2-star cards both chosen, the panel should show a cost of 600 against 300 gold, so the refusal is clear-cut and there are two cards that could be lost. The new case checks the displayed cost first, so a selection that never registered cannot pass as a refusal, and then expects both material cards and the 300 gold to remain, on the server and in the client's own balance.

The other situation is a rebirth below the top level with a pill available. The existing level 29 refusal never puts a pill in the player's hands, so it says nothing about one being spent. The new case gives exactly one pill, expects the same tip asking for a card that can be reborn, and then expects the count to be 1 and the main card to be the same object. If the server wrongly used the pill, the count would read 0 and the case would fail.

I keep the pill count out of the shared record. The existing rebirth refusal runs with the panel showing 拥有0个, and I am not sure an entry for the pill exists on the server side when none was ever given, so reading it everywhere might throw. It is asserted only in the case that sets it. Exp, level and rebirth count are in the record, so the main card itself is fully covered in every refusal.

The existing final checks stay where they are, since they state what each test is about in its own terms, and now they run after the game has settled, which is when they mean something. To the gold refusal I add the two balances, both expected at 300. What still has to be confirmed by running the suite is that the game really is quiet after each refusal; if any of these new checks fails, it has most likely found a fault in the game and should be looked at there, not relaxed here.

@@ -81,6 +81,37 @@
 			return G.TipText();
 		}
 
+		/// <summary>
+		/// What the server holds for the player: a line for each card, then the gold. The values
+		/// are copied into text, so a card changed in place shows up in a comparison.
+		/// </summary>
+		static string[] Holdings(Player p)
+		{
+			return p.Cards
+				.Select(c => "card " + c.Id + ", slot " + c.Slot + ", level " + c.Level + ", exp " + c.Exp + ", rebirths " + c.ReLife)
+				.Concat(new[] { "gold " + p.Gold })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Makes a click the game must refuse and returns the tip it shows; the player's cards and
+		/// gold must be the same once the server has had time to act on a request sent by mistake.
+		/// </summary>
+		static string RefusedTip(G game, Player p, System.Action click)
+		{
+			string[] before = Holdings(p);
+			click();
+			// The tip is read before settling, which may outlast it.
+			string tip = Tip(game);
+			game.Frames(1);
+			Assert.True(game.Settle());
+			// Neither result is announced after a refusal.
+			Assert.Null(Object.FindObjectOfType<AlertHumanLvUp>());
+			Assert.Null(Object.FindObjectOfType<AlertHumanReLife>());
+			Assert.Equal(before, Holdings(p));
+			return tip;
+		}
+
 		static string MaterialText(G game) { return game.PowerUpPanel.n_PUR_MainPanel_SelMaterialCardInfoManager.n_SelMaterialCardInfoLable.text; }
 
 		[Fact]
@@ -133,23 +164,47 @@
 				ShowPanel(game);
 				Assert.True(game.RunUntil(() => game.DB.m_PlayerDB.F_getPlayerGold() == 300));
 				PUR_MainPanel_TabButtonManager tabs = game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager;
-				G.Click(tabs.n_PowerUpButton);
 				// With no main card chosen, the first refusal is for the missing card, before
 				// materials or gold are checked.
-				Assert.Equal("请放入需要强化卡片。", Tip(game));
-				ChooseMain(game, "青云剑仙");
-				G.Click(tabs.n_PowerUpButton);
-				Assert.Equal("请放入祭品卡片。", Tip(game));
+				Assert.Equal("请放入需要强化卡片。", RefusedTip(game, p, () => G.Click(tabs.n_PowerUpButton)));
+				ChooseMain(game, "青云剑仙");
+				Assert.Equal("请放入祭品卡片。", RefusedTip(game, p, () => G.Click(tabs.n_PowerUpButton)));
 
 				OpenMaterials(game);
 				G.Click(Cells<PUR_ListPanel_PowerUpMaterialCellManager>(game)[0].gameObject);
 				G.Click(game.PowerUpPanel.n_PUR_ListPanel_TopBarUIButtonManager.n_MakeSureButton);
 				game.Frames(2);
-				G.Click(tabs.n_PowerUpButton);
-				Assert.StartsWith("银两不足", Tip(game));
+				Assert.StartsWith("银两不足", RefusedTip(game, p, () => G.Click(tabs.n_PowerUpButton)));
 				// Nothing was consumed: the main card and the one material card are both still on
-				// the server.
+				// the server, and the gold is untouched there and in the client.
 				Assert.Equal(2, p.Cards.Count(c => c.Id != 60127));
+				Assert.Equal(300, p.Gold);
+				Assert.Equal(300, game.DB.m_PlayerDB.F_getPlayerGold());
+			}
+		}
+
+		[Fact]
+		public void TwoMaterialsThatCostMoreThanThePlayersGoldAreBothKept()
+		{
+			Player p; Card main;
+			using (G game = Open(out p, out main, Card1Star, Card2Star))
+			{
+				p.Gold = 300;
+				ShowPanel(game);
+				Assert.True(game.RunUntil(() => game.DB.m_PlayerDB.F_getPlayerGold() == 300));
+				ChooseMain(game, "青云剑仙");
+				Assert.Equal(2, OpenMaterials(game).Length);
+				foreach (PUR_ListPanel_PowerUpMaterialCellManager c in Cells<PUR_ListPanel_PowerUpMaterialCellManager>(game)) G.Click(c.gameObject);
+				G.Click(game.PowerUpPanel.n_PUR_ListPanel_TopBarUIButtonManager.n_MakeSureButton);
+				game.Frames(2);
+				// The cost shows that both materials were taken into the selection.
+				Assert.Contains("消耗银两: 600", MaterialText(game));
+
+				Assert.StartsWith("银两不足", RefusedTip(game, p, () => G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.n_PowerUpButton)));
+				Assert.Equal(1, p.Cards.Count(c => c.Id == Card1Star));
+				Assert.Equal(1, p.Cards.Count(c => c.Id == Card2Star));
+				Assert.Equal(300, p.Gold);
+				Assert.Equal(300, game.DB.m_PlayerDB.F_getPlayerGold());
 			}
 		}
 
@@ -236,21 +291,37 @@
 				ShowPanel(game);
 				G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.transform.Find("ReBirthTab").gameObject);
 				ChooseMain(game, "青云剑仙");
-				G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.n_ReBirthButton);
 				// At level 29 the card does not count as one that can be reborn, so the tip asks
 				// for a card.
-				Assert.Equal("请放入需要转生的卡片。", Tip(game));
+				Assert.Equal("请放入需要转生的卡片。", RefusedTip(game, p, () => G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.n_ReBirthButton)));
 
 				main.Level = 30;
 				// The level changed on the server only, so the card is chosen again for the client
 				// to read it again.
 				ChooseMain(game, "青云剑仙");
 				Assert.True(game.RunUntil(() => MaterialText(game).Contains("拥有0个")));
-				G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.n_ReBirthButton);
 				// too few pills and no material card: the game asks for material cards (its pill tip is never reached)
-				Assert.Equal("请放入祭品卡片。", Tip(game));
-				// The same Card object is still the player's only Main3Star card, so nothing
-				// changed on the server.
+				Assert.Equal("请放入祭品卡片。", RefusedTip(game, p, () => G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.n_ReBirthButton)));
+				// The same Card object is still the player's only Main3Star card, and RefusedTip
+				// found its values unchanged on the server.
+				Assert.Same(main, p.Cards.Single(c => c.Id == Main3Star));
+			}
+		}
+
+		[Fact]
+		public void RebirthRefusedBelowTheTopLevelKeepsThePill()
+		{
+			Player p; Card main;
+			using (G game = Open(out p, out main))
+			{
+				// One level short, with the one pill a rebirth would take.
+				main.Level = 29;
+				p.Props[CardShopConfig.RebirthPill] = 1;
+				ShowPanel(game);
+				G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.transform.Find("ReBirthTab").gameObject);
+				ChooseMain(game, "青云剑仙");
+				Assert.Equal("请放入需要转生的卡片。", RefusedTip(game, p, () => G.Click(game.PowerUpPanel.n_PUR_MainPanel_TabButtonManager.n_ReBirthButton)));
+				Assert.Equal(1, p.Props[CardShopConfig.RebirthPill]);
 				Assert.Same(main, p.Cards.Single(c => c.Id == Main3Star));
 			}
 		}
